The value labels on the curve's axes are always printed with the default number formatting. Point coordinates that are computed rather than typed, such as percentages or averaged speeds, can come out as labels like "33.3333333333333". These long strings crowd the axes and run into each other. Callers need a way to choose how the X and Y value labels are formatted, each axis on its own, using ordinary .NET numeric format strings. When no format is given, labels must look exactly as they do today. A bad format string must not break rendering.

Today every value label comes from calling ToString on the coordinate. On the first pass of the loop in DrawCurve1 that is ptArray[i].X and ptArray[i].Y. On every pass it is ptArray[i + 1].X and ptArray[i + 1].Y. The strings go straight into DrawText2, which builds a FormattedText from them with the current culture. Nothing between the point collection and the label lets a caller shape the text. The class already lets callers choose pens, text colour, font size, padding, flow direction and unit strings, so a missing number format is a gap in the control's own job.

The cost is easy to show. Say a point holds X = 100.0 / 3 and Y = 50. The X label reads "33.3333333333333" and the Y label reads "50". DrawText2 centres X labels on their point using half of formattedText.Width, so a 16-character label spreads far to both sides. Neighbouring X labels overlap once points are even moderately close. On the Y axis the label is right-aligned against the axis with TextPadding.Right, so a long label pushes off the left edge of the control. One caller derives XMin and YMin from its data, and its points are probably computed too, so this is a realistic case.

I want two public string properties, XLabelFormat and YLabelFormat, in the same explicit getter/setter style as XUnitStr and YUnitStr. Alongside them I want a SetLabelFormat(xFormat, yFormat) method, matching the Set* helpers in the member-method region. Both default to null. Formatting goes through one private helper, FormatLabel(value, format). If the format is null or empty, it returns value.ToString(), exactly the call made today, so existing callers get byte-for-byte the same labels. Otherwise it returns value.ToString(format). That uses the current culture, the same culture FormattedText is given, so decimal separators stay consistent with today.

With the new lines, the X = 100.0 / 3 example and XLabelFormat = "0.#" gives "33.3". YLabelFormat = "F1" turns Y = 50 into "50.0". With no formats set, the same point still yields "33.3333333333333" and "50". Nothing downstream needs to change. DrawText2 measures the FormattedText it builds, so the centring of X labels and the right alignment of Y labels adapt to the shorter strings automatically.

I keep separate X and Y formats rather than one shared format because the axes usually carry different quantities. One caller labels X in percent and plots speed on Y, so integer percentages and one-decimal speeds are a natural pair. A single format would force the same precision on both.

I also considered letting callers pass a delegate that turns a double into a string. That is more flexible, but it breaks the pattern of this class, whose options are all plain values that could be set from markup or copied between instances. Format strings also cover rounding, fixed decimals and padding, which is what the long-label problem needs. I likewise avoid rounding the coordinates themselves. That would move the plotted points and the dashed guides, and the only thing wrong today is the text.

The main edge case is a format string that double.ToString rejects. A standard format specifier it does not recognise throws FormatException. That would happen inside OnRender and take the whole control down on every repaint. FormatLabel catches FormatException and falls back to the default ToString, so a mistyped format degrades to today's output instead of failing. I catch only that exception type, so anything else still surfaces. Custom formats such as "0.##" or "#,0" are accepted as written, and a literal like "0'%'" works as well. The unit strings drawn by DrawXYAxis stay separate and untouched.

All four value-label calls in the loop must use the helper: the start point's X and Y on the first pass, and the end point's X and Y on every pass. If only some used it, the first point's labels would disagree with the rest. The position check around the first X label compares pt0.X and pt0.Y with zero in the flipped drawing space. It is unaffected, because formatting changes only the text, not where it goes. The comment saying each point is labelled once also stays true. The class summary mentions value labels, so I extend it with a sentence on the optional per-axis formats and the default.

A test should pin down several things. First, with neither property set, FormatLabel returns the same string as ToString for values like 0, 50 and 100.0 / 3, which guards existing callers. Second, setting XLabelFormat to "0.#" yields "33.3" for 100.0 / 3 while YLabelFormat stays null and Y labels keep the default. Third, SetLabelFormat sets both properties at once. Fourth, an invalid standard specifier falls back to the default string instead of throwing. An empty string must behave exactly like null.

No caller needs to change. Both callers only set units, ranges, pens and points, and they keep getting the same labels. The new properties are additive, and no existing member changes name or signature.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Draws a polyline from Points over X and Y axes with arrowheads, dashed guides from each
     /// point to both axes, and value labels. All geometry is recomputed in OnRender from the
-    /// current RenderSize.
+    /// current RenderSize. Value labels use XLabelFormat and YLabelFormat as numeric format
+    /// strings when set, and the default ToString output otherwise.
     /// </summary>
     class DrawCurve : FrameworkElement
     {
@@ -150,6 +151,32 @@
             }
         }
 
+        private string m_XLabelFormat = null;   //x轴数值标签格式，为空时按默认格式显示
+        private string m_YLabelFormat = null;   //y轴数值标签格式，为空时按默认格式显示
+        public string XLabelFormat
+        {
+            set
+            {
+                m_XLabelFormat = value;
+            }
+            get
+            {
+                return m_XLabelFormat;
+            }
+        }
+
+        public string YLabelFormat
+        {
+            set
+            {
+                m_YLabelFormat = value;
+            }
+            get
+            {
+                return m_YLabelFormat;
+            }
+        }
+
         public FlowDirection TextFlowDirection
         {
             set
@@ -183,6 +210,30 @@
         public void SetTextPen(System.Windows.Media.Brush brush, double thickness)
         {
             m_TextColor = brush;
+        }
+
+        public void SetLabelFormat(string xFormat, string yFormat)
+        {
+            m_XLabelFormat = xFormat;
+            m_YLabelFormat = yFormat;
+        }
+
+        // An empty format keeps the default ToString output; a format string the number cannot
+        // use falls back to the same default instead of failing the whole render.
+        private string FormatLabel(double value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return value.ToString();
+            }
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
         }
 
 
@@ -276,16 +327,16 @@
                     //先绘制起始点
                     if (pt0.X != 0 || pt0.Y != 0)    //防止两个0刷在一起
                     {
-                        DrawText2(dc, ptArray[i].X.ToString(), new Point(pt0.X, m_PO.Y), true, X_AXIS);  //绘制文字
+                        DrawText2(dc, FormatLabel(ptArray[i].X, m_XLabelFormat), new Point(pt0.X, m_PO.Y), true, X_AXIS);  //绘制文字
                     }
-                    DrawText2(dc, ptArray[i].Y.ToString(), new Point(m_PO.X, pt0.Y), true, Y_AXIS);
+                    DrawText2(dc, FormatLabel(ptArray[i].Y, m_YLabelFormat), new Point(m_PO.X, pt0.Y), true, Y_AXIS);
                 }
 
                
 
                 //在绘制后续点
-                DrawText2(dc, ptArray[i + 1].X.ToString(), new Point(pt1.X, m_PO.Y), true, X_AXIS);  //绘制文字
-                DrawText2(dc, ptArray[i + 1].Y.ToString(), new Point(m_PO.X, pt1.Y), true, Y_AXIS);
+                DrawText2(dc, FormatLabel(ptArray[i + 1].X, m_XLabelFormat), new Point(pt1.X, m_PO.Y), true, X_AXIS);  //绘制文字
+                DrawText2(dc, FormatLabel(ptArray[i + 1].Y, m_YLabelFormat), new Point(m_PO.X, pt1.Y), true, Y_AXIS);
                
             }
         }
